Shortcuts for the 2018 version are mixed up with those of the main version. Choosing only the 2018 desktop icon also puts the main version's icon on the desktop, which the user did not ask for. The Start menu and desktop links for 2018 open the 2018 program, yet are set up with the main version's folder as their working folder. Each desktop icon should appear only when it was itself chosen, and every 2018 link should work from the 2018 folder. Choosing both icons, and the main version's own links, must keep working as today.

The two versions are tangled in two ways, and both come from treating the 2018 links as a variation on the main ones. The first is selection. The main desktop link is guarded by `selectedShortcuts.Contains("desktopicon")`, and that text is also the beginning of `desktopicon19`. The existing comment admits the consequence: picking only the 2018 icon creates the main one too. The second is the fourth argument of `cConfigIni.CreateShortCut`. Both 2018 links take their target from `destination19` but pass `destination` there.

I read that fourth argument as the folder the program starts in. The configuration link supports this, because it passes the `Configuracion` folder that holds its own executable rather than the install root. Following the same convention, a 2018 link should pass `destination19`. As things stand, the 2018 executable probably starts with the main version's folder as its current directory, so any relative path it opens could resolve to the wrong version's files. I still have to check the body of `CreateShortCut` to be certain of the argument's meaning.

For the folder, I could just correct the two wrong arguments. However, five calls repeat the same shape: a link path, the main executable in some folder, null, a folder, a description. The mistake is possible only because the folder is written twice. A small private helper, `CreateProgramShortcut`, that takes the version folder once and uses it for both target and working folder makes the mismatch impossible to write again. The configuration and uninstall links have different targets, so they keep calling `cConfigIni.CreateShortCut` directly.

For the selection, the obvious route is to split the string and compare whole entries. That requires knowing the separator, and the code here never states one; the installer form passes its own `tasks` string and a test passes `tareas`, so guessing could silently drop icons. Swapping the order of the two checks or adding an else would be wrong as well, since selecting both icons must give both links. What really separates the two keywords is the digits at the end, so `IsSelected` accepts an occurrence of a keyword only when the next character is not a digit, and keeps searching after a rejected one. No separator has to be assumed.

With `desktopicon19` alone, the present check for `desktopicon` is true and two desktop links are written. Under the new rule the match at position 0 is followed by `1`, so it is rejected, no other occurrence exists, and only the 2018 link is created. With `desktopicon19,desktopicon`, the first occurrence is rejected but the search goes on and finds the second at the end of the string, so both links are still made. For the folder, take `destination` as `C:\App\Actual`, which makes `destination19` `C:\App\NORVETIA.NET_2018`: today a 2018 link targets the second but carries the first as its folder, and afterwards it carries `C:\App\NORVETIA.NET_2018` in both.

The search stays ordinal and case-sensitive, as `Contains` is, so `quicklaunchicon` is recognised wherever it stood before unless a digit directly follows it. An empty selection still yields no optional links. The 2018 Start menu link remains unconditional, since whether it should depend on that version being present is a separate question. Link names, descriptions and the public signature stay as they are, so the installer form needs no adjustment. A main desktop icon left behind by an earlier installation is not cleaned up; this only stops new unwanted ones.

Tests should pin the four desktop combinations: neither keyword, each one alone, and both in either order, checking which link files exist afterwards. They should also read back the working folder of the 2018 links and of a main link. If an existing test expects the main icon when only `desktopicon19` is passed, it records the behaviour being corrected here and its expectation has to change.

@@ -32,31 +32,55 @@
             string unins_newshortcut_start_menu = Path.Combine(start_menu, @"Desinstalar SAACG.NET (Acceso Directo).lnk");
             string newshortcut_start_menu19 = Path.Combine(start_menu, @"SAACG.NET 2018 (Acceso Directo).lnk");
 
-            cConfigIni.CreateShortCut(newshortcut_start_menu, Path.Combine(destination, "NORVETIA_Net.exe"), null, destination, "Abrir SAACG.NET");
+            CreateProgramShortcut(newshortcut_start_menu, destination, "Abrir SAACG.NET");
             cConfigIni.CreateShortCut(cfg_newshortcut_start_menu, Path.Combine(destination, "Configuracion", "Config.exe"), null, Path.Combine(destination, "Configuracion"), "Configuración Inicial de SAACG.NET");
             cConfigIni.CreateShortCut(unins_newshortcut_start_menu, Path.Combine(destination, "uninstall.exe"), null, destination, "Desinstalar SAACG.NET de su computadora");
-            cConfigIni.CreateShortCut(newshortcut_start_menu19, Path.Combine(destination19, "NORVETIA_Net.exe"), null, destination, "Abrir SAACG.NET 2018");
+            CreateProgramShortcut(newshortcut_start_menu19, destination19, "Abrir SAACG.NET 2018");
 
-            // Contains does a substring match, so "desktopicon19" also matches "desktopicon".
-            // Selecting only the 2018 desktop icon therefore creates the main desktop shortcut as
-            // well.
-            if (selectedShortcuts.Contains("desktopicon"))
+            // IsSelected tells "desktopicon" apart from "desktopicon19", so each desktop icon is
+            // created only when its own keyword was selected.
+            if (IsSelected(selectedShortcuts, "desktopicon"))
             {
                 string newshortcut_desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), @"SAACG.NET.lnk");
-                cConfigIni.CreateShortCut(newshortcut_desktop, Path.Combine(destination, "NORVETIA_Net.exe"), null, destination, "Abrir SAACG.NET");
+                CreateProgramShortcut(newshortcut_desktop, destination, "Abrir SAACG.NET");
             }
-            if (selectedShortcuts.Contains("desktopicon19"))
+            if (IsSelected(selectedShortcuts, "desktopicon19"))
             {
                 string newshortcut_desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), @"SAACG.NET(2018).lnk");
-                cConfigIni.CreateShortCut(newshortcut_desktop, Path.Combine(destination19, "NORVETIA_Net.exe"), null, destination, "Abrir SAACG.NET 2018");
+                CreateProgramShortcut(newshortcut_desktop, destination19, "Abrir SAACG.NET 2018");
             }
             // The Quick Launch folder is resolved under the current user's roaming
             // ApplicationData.
-            if (selectedShortcuts.Contains("quicklaunchicon"))
+            if (IsSelected(selectedShortcuts, "quicklaunchicon"))
             {
                 string newshortcut_quicklaunch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\SAACG.NET.lnk");
-                cConfigIni.CreateShortCut(newshortcut_quicklaunch, Path.Combine(destination, "NORVETIA_Net.exe"), null, destination, "Abrir SAACG.NET");
+                CreateProgramShortcut(newshortcut_quicklaunch, destination, "Abrir SAACG.NET");
             }
+        }
+
+        /// <summary>
+        /// Links to the main executable of one version, using that version's folder for both the
+        /// target and the working folder.
+        /// </summary>
+        private static void CreateProgramShortcut(string shortcutPath, string versionFolder, string description)
+        {
+            cConfigIni.CreateShortCut(shortcutPath, Path.Combine(versionFolder, "NORVETIA_Net.exe"), null, versionFolder, description);
+        }
+
+        /// <summary>
+        /// Looks for a keyword in the selection. An occurrence followed by a digit belongs to
+        /// another version's keyword and does not count.
+        /// </summary>
+        private static bool IsSelected(string selectedShortcuts, string keyword)
+        {
+            int index = selectedShortcuts.IndexOf(keyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                if (end == selectedShortcuts.Length || !char.IsDigit(selectedShortcuts[end])) return true;
+                index = selectedShortcuts.IndexOf(keyword, end, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
